A category section can only be filled one element at a time or emptied completely. When a single element's data changes, or the same number of elements has to be shown again, the caller must clear the section, recreate every item and relayout, which throws the player back to the top of the list.

Let a caller redraw one shown element in place, and hand the section a whole set of elements to show. Existing items should be reused where possible, and the scroll position kept when the number of items does not change. Existing clear, add and update calls must behave as they do today.

The section has three operations on its contents today. ClearItemList empties the scroll list through the helper, AddElementment instantiates the item prefab, draws it, wires its tap handler and passes it to the helper, and UpdateElement recomputes the content size and start position and then resets the scroll position. Once an item has gone to the helper, the section has no way back to it. There is a list called m_EquipItemList, evidently meant for this, but AddElementment never puts anything in it and ClearItemList never touches it.

That missing link is the cause of the awkwardness. Take a section with 12 elements where the player has scrolled down and the ninth element's data changes. With the present operations, the only way to show the new data is to clear the section, call AddElementment 12 times and finish with UpdateElement. That is 12 instantiations for one changed element, and the closing ResetScrollPos sends the player back to the first items.

I start by making the section remember what it shows. Each added item goes into m_EquipItemList, and its model goes into a parallel list at the same index. ClearItemList has to empty both lists together with the helper, because the items it drops are probably destroyed and a stale reference would be drawn on later. I prefer two plain lists to a dictionary keyed by model: order matters when a whole set is shown, and nothing in AddElementment prevents the same model from being added twice.

Drawing and wiring then need to be usable on an item that already exists. The calls in AddElementment split naturally into two groups: the reset, element data, text and button enabling on one side, and the replacement of button delegates on the other. I move them into two private helpers and keep the calls in the same order, so a newly added item goes through the same steps as now. The separation matters, because redrawing one element should leave its tap handler alone, while showing a new set must replace the handlers as well.

Redrawing one element looks the model up with IndexOf and continues from the next index, so a model shown twice is redrawn in both places. For the 12-element section this means one redraw, no instantiation and no layout call, so nothing in the section moves the scroll position. It returns false if the model is not shown, which lets the caller decide whether that matters. Matching follows the model's own equality. If ElementModel does not define any, a freshly loaded copy of the same element does not match, and the caller should then pass the whole set.

For a whole set, I reuse items by position. Going from 12 elements to another 12 redraws and rewires the existing items and creates none. Going from 5 to 8 redraws 5 and adds 3. Going from 12 to 5 is different: the section only ever adds items one by one or clears them all, and I do not want to rely on a helper call for removing a single item that may not exist. A shorter set therefore clears the section and builds 5 new items, which costs no more than a rebuild costs today.

The remaining question is when to relayout. Comparing the old and new counts looks sufficient, but it fails if somebody adds items, skips UpdateElement and then shows a set of the same size: the counts agree while the layout is still out of date. I use a flag instead. Adding and clearing set it, UpdateElement resets it, and showing a set calls UpdateElement only if it is set. Equal-sized sets on an up-to-date section keep the scroll position, while grown or shrunk sets return to the start just as a rebuild does. Keeping the position after growth would be pleasant, but it depends on how UpdateStartPosition treats a scrolled list, so I leave that case with the known behaviour.

Existing callers keep what they have. Element_ScrollView instantiates a section, clears it, adds an element without a handler and calls UpdateElement; that sequence makes the same helper calls in the same order, with only the bookkeeping added. A null handler is still passed to SetOnPressedDelegate. An empty set given to a filled section clears it and runs the layout once on an empty list, which is the same as calling ClearItemList and then UpdateElement.

One thing still has to be checked in the item class. Its Reset now also runs on items that are already placed in the list, whereas before it only ran on fresh ones. It probably clears display state only, and that is what I want, since leftovers from the previous element must not show through. If it also touches the transform, reused items would lose their place.

Tests should pin down that an equal-sized set keeps the same item instances and the scroll position, that 5 to 8 keeps the first 5 instances, and that 12 to 5 leaves exactly 5 items. They should also cover a duplicate model being redrawn twice, a redraw after clearing returning false, a redraw leaving the tap handler in place, and an equal-sized set after an addition without UpdateElement still triggering the layout.

@@ -3,6 +3,8 @@
  * AddElementment creates one item per call and wires its tap handler, without recomputing the
  * layout. UpdateElement should follow a batch of additions to resize the content and return the
  * list to its start. ClearItemList empties the list before the section is rebuilt.
+ * ShowElements shows a whole set of elements, reusing the present items where it can, and
+ * RefreshElement redraws one shown element in place. Neither needs a call to UpdateElement.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,7 +34,12 @@
 	[SerializeField]
 	private Vector2 m_MarginSize = Vector2.zero;
 	
+	// Shown items and their models, index for index
 	private List<ListItemEquipment>	m_EquipItemList	= new List<ListItemEquipment>();
+	private List<ElementModel>		m_ElementList	= new List<ElementModel>();
+	
+	// True while items were added or cleared since the last UpdateElement
+	private bool m_IsLayoutDirty = false;
 	
 	private Vector2 m_UpdatedItemSize = Vector2.zero;
 	
@@ -54,6 +61,9 @@
 	
 	public void ClearItemList(){
 		m_List.Helper.Clear( true, false );
+		m_EquipItemList.Clear();
+		m_ElementList.Clear();
+		m_IsLayoutDirty = true;
 	}
 	
 	/// <summary>
@@ -66,20 +76,43 @@
 			// Each new item is reset and shown as an element with no number text. Its button is
 			// then enabled.
 			ListItemEquipment item = Instantiate( m_ListItemEquipmentPrefab ) as ListItemEquipment;
-			item.Reset ();
-			item.SetElementData( model, true );
-			item.SetNoText();
-			item.SetCountText();
-			item.ButtonEnable( true );
-			
-			// Existing button delegates are removed first, so only the given handler runs. A null
-			// tappedEvent is still passed on.
-			item.GetComponent<EX2D_Button>().RemovelAllDelegate();
-			item.GetComponent<EX2D_Button>().SetOnPressedDelegate( tappedEvent );
+			DrawElement( item, model );
+			SetTapHandler( item, tappedEvent );
 			
 			// Items are added without a layout update, so the list stays out of date until
 			// UpdateElement runs.
 			m_List.Helper.AddItem(item.gameObject, false, true);
+			m_EquipItemList.Add( item );
+			m_ElementList.Add( model );
+			m_IsLayoutDirty = true;
+	}
+
+	/// <summary>
+	/// Redraws every item that shows the given element. Tap handlers and scroll position stay.
+	/// Returns false when the element is not shown.
+	/// </summary>
+	public bool RefreshElement( ElementModel model ) {
+		bool isShown = false;
+		for( int i = m_ElementList.IndexOf( model ); i >= 0; i = m_ElementList.IndexOf( model, i + 1 ) ) {
+			DrawElement( m_EquipItemList[i], model );
+			isShown = true;
+		}
+		return isShown;
+	}
+
+	private void DrawElement( ListItemEquipment item, ElementModel model ) {
+		item.Reset ();
+		item.SetElementData( model, true );
+		item.SetNoText();
+		item.SetCountText();
+		item.ButtonEnable( true );
+	}
+
+	private void SetTapHandler( ListItemEquipment item, OnButtonPressedDelegate tappedEvent ) {
+		// Existing button delegates are removed first, so only the given handler runs. A null
+		// tappedEvent is still passed on.
+		item.GetComponent<EX2D_Button>().RemovelAllDelegate();
+		item.GetComponent<EX2D_Button>().SetOnPressedDelegate( tappedEvent );
 	}
 
 	/// <summary>
@@ -91,5 +124,28 @@
 		m_List.Helper.UpdateScrollContentSize( 0, 0 );
 		m_List.Helper.UpdateStartPosition();
 		m_List.ResetScrollPos();
+		m_IsLayoutDirty = false;
+	}
+
+	/// <summary>
+	/// Shows exactly the given elements in the given order, all with the same tap handler.
+	/// The scroll position is kept when the number of items does not change.
+	/// </summary>
+	public void ShowElements( IList<ElementModel> models, OnButtonPressedDelegate tappedEvent = null ) {
+		// Items are only added singly or cleared together, so a shorter set starts over.
+		if( models.Count < m_EquipItemList.Count ) ClearItemList();
+
+		int reuseCount = m_EquipItemList.Count;
+		for( int i = 0; i < models.Count; i++ ) {
+			if( i < reuseCount ) {
+				m_ElementList[i] = models[i];
+				DrawElement( m_EquipItemList[i], models[i] );
+				SetTapHandler( m_EquipItemList[i], tappedEvent );
+			} else {
+				AddElementment( models[i], tappedEvent );
+			}
+		}
+
+		if( m_IsLayoutDirty ) UpdateElement();
 	}
 }
